The virtual mount's access control service hands out hard-coded permission answers: the effective set is always List, Traverse and ReadMetadata, and the permission check accepts only Traverse, DirectList and DirectReadMetadata. Nothing can grant a virtual mount anything else, such as downloads, without writing another service. It should be possible to create the service with a chosen effective set and a chosen set of flags the permission check accepts. The shared instance must keep answering exactly as it does today, so existing drivers see no difference.

Today the class has no state at all. GetEffectivePermissionsAsync returns the literal List | Traverse | ReadMetadata, and HasPermissionAsync masks the requested flags against the literal Traverse | DirectList | DirectReadMetadata and reports true only when nothing falls outside that mask. Both answers are fixed in the method bodies, and the service is shared through the static Instance field. The virtual mount driver returns that field from GetAccessControlService. So every virtual mount gets the same narrow answers, and a mount that should allow, say, direct downloads has nowhere to say so.

The smallest useful option is to lift those two literals into readonly fields that a constructor sets. A parameterless constructor chains to the new one with the current values, held as private constants, so that Instance, still built with new(), behaves exactly as before. I keep the two sets separate rather than deriving one from the other. The existing comment already points out that the effective flags and the flags HasPermissionAsync accepts are not the same set. Merging them now would quietly change what the shared instance answers. For example, Traverse | List, which is false today, would become true.

I considered also making GetPermissionsAsync configurable, but its allow and deny sets describe a different thing. Its summary already says GetEffectivePermissionsAsync does not derive from them, so tying them to the new parameters would blur that further. It stays fixed, and the header comment says so. ListPermissionsAsync and the two throwing setters have nothing to do with the configured sets and stay untouched.

The header comment currently calls the answers fixed and says the service is shared through the single Instance field. Once other instances can be built, both claims become false, so I rewrite it. The summary on HasPermissionAsync gives examples that are only true for the default sets, so it needs to say that. The inline comment naming "these three" flags has to refer to the configured set instead.

Examples under the default instance are unchanged. HasPermissionAsync with Traverse | DirectList masks to Traverse | DirectList, equals the request, and gives true. Traverse | Download masks to Traverse alone and gives false, both now and after. A service built with an accepted set of Traverse | DirectList | DirectReadMetadata | DirectDownload answers Traverse | DirectDownload with true, where the current code would say false. GetEffectivePermissionsAsync on such an instance returns whatever effective set was passed, instead of always List | Traverse | ReadMetadata.

One edge case is an accepted set of no flags. The mask then yields zero, so only a request with no flags set gives true, which matches the existing rule that an empty request is always granted. PermissionFlags is used with | and & throughout, so it is a flags enum and can be a compile-time constant for the defaults. Callers that pass nothing keep compiling, because a parameterless constructor still exists.

A test should pin down that Instance still returns List | Traverse | ReadMetadata, and that its HasPermissionAsync still gives true for Traverse | DirectList and for an empty request, and false for Traverse | Download. For a custom instance, the test should check that both sets are honoured independently, in particular that a flag present in the effective set but absent from the accepted set is still refused by HasPermissionAsync.

@@ -1,16 +1,41 @@
 /*
- * Gives fixed permission answers that ignore the principal and path, and is shared through the
- * single Instance field. Reads and listings return constants, while setting or removing a
- * permission throws NotSupportedException.
+ * Gives permission answers that ignore the principal and path. The shared Instance field uses the
+ * default sets; other instances can be built with their own effective set and their own set of flags
+ * that HasPermissionAsync accepts. GetPermissionsAsync and listings always return constants, while
+ * setting or removing a permission throws NotSupportedException.
  */
 namespace Dalrazo.Box.AccessControl;
 
 internal class VirtualMountAccessControlService : IAccessControlService
 {
+    private const PermissionFlags DefaultEffectivePermissions =
+        PermissionFlags.List | PermissionFlags.Traverse | PermissionFlags.ReadMetadata;
+
+    private const PermissionFlags DefaultGrantedPermissions =
+        PermissionFlags.Traverse | PermissionFlags.DirectList | PermissionFlags.DirectReadMetadata;
+
+    private readonly PermissionFlags _effectivePermissions;
+    private readonly PermissionFlags _grantedPermissions;
+
+    public VirtualMountAccessControlService()
+        : this(DefaultEffectivePermissions, DefaultGrantedPermissions)
+    {
+    }
+
+    /// <summary>
+    /// Creates a service that reports effectivePermissions from GetEffectivePermissionsAsync and lets
+    /// HasPermissionAsync accept only flags contained in grantedPermissions.
+    /// </summary>
+    public VirtualMountAccessControlService(PermissionFlags effectivePermissions, PermissionFlags grantedPermissions)
+    {
+        _effectivePermissions = effectivePermissions;
+        _grantedPermissions = grantedPermissions;
+    }
+
     public Task<PermissionFlags> GetEffectivePermissionsAsync(string principalId, string path,
         CancellationToken cancellationToken)
     {
-        return Task.FromResult(PermissionFlags.List | PermissionFlags.Traverse | PermissionFlags.ReadMetadata);
+        return Task.FromResult(_effectivePermissions);
     }
 
     /// <summary>
@@ -29,17 +54,15 @@
         PermissionFlags.DirectMove | PermissionFlags.DirectRename | PermissionFlags.DirectCreateDirectory, true));
 
     /// <summary>
-    /// For example, Traverse | DirectList gives true, Traverse | Download gives false, and a value
-    /// with no flags set gives true.
+    /// With the default sets, Traverse | DirectList gives true and Traverse | Download gives false.
+    /// A value with no flags set always gives true.
     /// </summary>
     public Task<bool> HasPermissionAsync(string principalId, string path, PermissionFlags permission,
         CancellationToken cancellationToken)
     {
-        // True only when every requested flag is among these three; these flags are not the same
+        // True only when every requested flag is in the granted set; that set is not the same
         // set as the effective permissions.
-        return Task.FromResult(
-            (permission & (PermissionFlags.Traverse | PermissionFlags.DirectList | PermissionFlags.DirectReadMetadata)) ==
-            permission);
+        return Task.FromResult((permission & _grantedPermissions) == permission);
     }
 
     public static readonly VirtualMountAccessControlService
